The opponent's hand and deck counters drift from the real game state. Moving a card from hand to graveyard leaves the hand count unchanged. Removing a card from an empty hand drives the count negative, which also loosens the eight-card cap. Most operations that change either counter never announce it, so displays bound to the count only refresh after an add to the deck or a graveyard-to-hand move. The remote player should report hand and deck sizes that stay correct and never go negative, and it should signal every change to them.

RemotePlayer does not keep card lists. It keeps two integers, handCount and deckCount, and DeckSize and HandSize simply return them. That only works if every override that moves a card in or out of the hand or deck adjusts the matching counter, and that does not hold today.

The clearest fault is MoveCardFromHandToGraveyard. It calls base.RemoveCardFromHand(card) and base.AddToGraveyard(card). Because it goes straight to the base method, it skips this class's RemoveCardFromHand override, and that override is where handCount is decremented for a single removed card. With a hand of 3, moving one card to the graveyard leaves HandSize at 3 when it should be 2. Each such move adds another phantom card. The hand then hits the cap of 8 early, and MoveCardFromDeckToHand and MoveCardFromGraveyardToHand start refusing draws that should succeed.

The second fault is in RemoveCardFromHand, which runs handCount-- with no floor. DiscardFromHand and MoveCardFromDeckToGraveyard both clamp at zero, so this is the odd one out. If the counter is already 0, perhaps because an earlier card reached the hand by a path the counter never saw, a removal leaves HandSize at -1. A negative count is wrong to display. It also makes the handCount < 8 checks generous: from -1 the remote hand can take nine draws before the cap triggers.

The third fault is notification. AddCardToDeck and MoveCardFromGraveyardToHand call this.NotifyCardCountChanged() after changing a counter. MoveCardFromDeckToHand, RemoveCardFromHand, MoveCardFromHandToGraveyard, DiscardFromHand, DiscardFromDeck, MoveCardFromDeckToGraveyard and MoveCardFromGraveyardToDeckShuffle change counters without calling it. Since the two overrides that notify do it themselves, the base methods probably do not notify on their own. That base behaviour still has to be checked. Even so, anything bound to the count change, such as the opponent's hand and deck display, sees no update after a draw or a discard.

I don't want to patch each method with its own handCount-- and its own if block. Instead I'll add one small private helper that subtracts a given amount from handCount and clamps at zero. DiscardFromHand already has exactly that logic inline, so it becomes a call to the helper with howMany. RemoveCardFromHand and MoveCardFromHandToGraveyard call it with 1. I considered having MoveCardFromHandToGraveyard call this.RemoveCardFromHand instead of the base version. That would also fix the count, but it would notify twice for one move and hide the decrement inside another virtual call. The helper keeps each override readable and puts the clamping rule in one place. The deck side already clamps correctly in both of its decrementing methods, so it needs notification and nothing else.

Each counter-changing override will call this.NotifyCardCountChanged() once, after its base call. That matches the order AddCardToDeck and MoveCardFromGraveyardToHand already use, so listeners always see the final counts. MoveCardFromDeckToHand notifies inside its existing guard, so a refused draw still does nothing at all. The comment that says nothing happens, including the base call, stays true. MoveCardFromDeckToGraveyard notifies even when deckCount was already 0, because base is called either way and the base graveyard may have changed. A redundant notification is harmless if listeners just re-read the sizes, which they probably do.

Some behaviour I am leaving alone on purpose. DiscardFromHand still passes the unclamped howMany to base, as its comment says, and that comment stays accurate. For the same reason DiscardFromDeck still passes the full amount. MoveCardFromGraveyardToDeckShuffle still increments deckCount unconditionally. Whether it should first check that the graveyard is non-empty depends on base code I would need to check, and it is a separate question from keeping the counters consistent. AddCardToDeck still skips the base call.

Here is how the examples change. Start with handCount 3. MoveCardFromHandToGraveyard leaves it at 3 today and takes it to 2 afterwards. Start with handCount 0. RemoveCardFromHand gives -1 today and 0 afterwards. A following MoveCardFromDeckToHand with deckCount 5 gives handCount 0 and deckCount 4 today, and handCount 1 and deckCount 4 afterwards, now with a notification. Start with handCount 3. DiscardFromHand(5) gives 0 both before and after, but only afterwards does a notification fire.

Callers keep compiling unchanged. The constructor signature, the overridden members and DeckSize and HandSize are untouched. The setup code that builds RemotePlayer from a deckSize gets the same initial counts. The type check against typeof(RemotePlayer) is unaffected. The only differences a caller can notice are hand counts that no longer go negative or miss hand-to-graveyard moves, and extra count-changed notifications.

A test should build a RemotePlayer with a known deck size and draw three times. It should then move a card from hand to graveyard and assert HandSize is 2. It should also remove cards past zero and assert HandSize stays at 0, then confirm that eight draws from that point fill the hand and a ninth is refused. A listener on the count-changed signal should record exactly one call per draw, removal, hand-to-graveyard move, discard, deck-to-graveyard move and shuffle back, and none for a refused draw.

@@ -49,32 +49,50 @@
                 handCount++;
                 deckCount--;
                 base.MoveCardFromDeckToHand();
+
+                this.NotifyCardCountChanged();
             }
         }
 
         public override void RemoveCardFromHand(Card card)
         {
-            handCount--;
+            ReduceHandCount(1);
             base.RemoveCardFromHand(card);
+
+            this.NotifyCardCountChanged();
         }
 
         public override void MoveCardFromHandToGraveyard(Card card)
         {
+            // The card leaves the hand, so the counter drops here as well; the base calls alone
+            // would leave it untouched.
+            ReduceHandCount(1);
             base.RemoveCardFromHand(card);
             base.AddToGraveyard(card);
+
+            this.NotifyCardCountChanged();
+        }
+
+        private void ReduceHandCount(int howMany)
+        {
+            // The counter never goes below zero, even when more cards leave than it has seen
+            // arrive.
+            handCount = handCount - howMany;
+            if (handCount < 0)
+            {
+                handCount = 0;
+            }
         }
 
         public override void DiscardFromHand(int howMany)
         {
             // Clamped at zero, so discarding 5 from a hand of 3 leaves 0, while base still
             // receives 5.
-            handCount = handCount - howMany;
-            if (handCount < 0)
-            {
-                handCount = 0;
-            }
+            ReduceHandCount(howMany);
 
             base.DiscardFromHand(howMany);
+
+            this.NotifyCardCountChanged();
         }
 
         public override void DiscardFromDeck(int howMany)
@@ -86,6 +104,8 @@
             }
 
             base.DiscardFromDeck(howMany);
+
+            this.NotifyCardCountChanged();
         }
 
         public override void MoveCardFromDeckToGraveyard()
@@ -97,12 +117,16 @@
             }
 
             base.MoveCardFromDeckToGraveyard();
+
+            this.NotifyCardCountChanged();
         }
 
         public override void MoveCardFromGraveyardToDeckShuffle()
         {
             deckCount++;
             base.MoveCardFromGraveyardToDeckShuffle();
+
+            this.NotifyCardCountChanged();
         }
 
         public override void RemoveCardFromGraveyard(Card card)
